When task states change in quick succession, the task info view plays every one of them out. A pause followed at once by a start still closes the view, and a finished confirmation can appear although the task has since moved to another state. The view should follow only the newest state. A change replaced by a newer one during the initial half-second wait should have no effect at all. The success sidebar should appear only if nothing newer has arrived by then. The handling should also drop work that achieves nothing, such as waiting after a paused task is closed. Single, well-spaced changes must behave as today.

The handler is async void, so the messenger carries on as soon as the first await is reached. Every message therefore gets its own independent run: wait 500 ms, read CurrentTask, apply the state, then do the step that belongs to that state. Nothing connects one run to another. A run that wakes up has no way of knowing that a newer state arrived while it was waiting, so it applies its own state regardless.

That matters because the steps are not neutral. Going by the description at the top, Started shows the bottom panel and activates the first command, while Paused and Finished close the view. Closing is not undone by a later message. If an intermediate state closes the view, the final Started works on a view that is already going away, and the user ends up somewhere that does not match the state of the task.

Take Started at 0 ms, Paused at 200 ms and Started again at 400 ms. Under the present lines the three runs wake at roughly 500, 700 and 900 ms. The first activates a command, the second stops audio and closes the view, and the third tries to start again. With the new lines the three changes are numbered 1, 2 and 3, and by 500 ms the newest number is already 3. The first two runs return without touching anything, and only the last Started is applied, at about 900 ms, with the view still open.

The second wait has the same weakness. A finished task is closed, the run waits 2000 ms, and then the success sidebar goes out unconditionally. With Finished at 0 ms and Paused at 1000 ms, the close happens at about 500 ms, the pause is applied at about 1500 ms, and the sidebar still announces a finished task at about 2500 ms. Under the new lines the number recorded for Finished is no longer the newest at that point, so the message is not published.

I want one rule for both waits: after waiting, carry on only if no newer change has arrived. A counter is the smallest thing that expresses it. Each arriving message increments _latestChange and keeps the resulting number in a local, and a small helper compares that number with the field. Because the number is taken before the first await, arrival order decides who wins, even if two timers complete in an unexpected order.

Remembering the latest message object and comparing references would nearly work, but it breaks if the same instance is ever published twice, since both runs would then count as the newest. A cancellation token would cut the delay short, but it brings a source to replace and dispose, and an exception to catch inside an async void method. Queueing the runs would keep them in order and still close the view for the intermediate pause, which is exactly the outcome I want to avoid.

The counter belongs in an instance field. The view model creates this observer with itself as the argument, so the field is scoped to that view model and two open task views do not cancel each other's changes. I use Interlocked.Increment and Volatile.Read because I do not want to depend on which thread delivers the message or resumes after a delay. That only needs System.Threading, and it costs nothing noticeable at this rate.

Dropping a superseded change means dropping all of it, and one consequence is worth stating plainly. Today a pause that is quickly followed by a start still force-stops audio in between. With the new rule that stop does not happen, because the pause never takes effect. I think that is right, as the task ends up started and Started is the one state that leaves audio alone. Likewise, a Finished replaced within 500 ms neither closes the view nor confirms anything. Whether some sender publishes another state immediately after Finished as a matter of routine probably deserves a quick check.

A continuous stream of changes less than 500 ms apart keeps postponing the update until the stream pauses. For states that come from people starting, pausing and finishing tasks I accept that, and a maximum wait would bring back the intermediate states I am trying to remove. Two identical changes in a burst collapse into one update. Two Finished messages a second apart are both applied, but only the second leads to a sidebar.

The Paused case carries a wait that does nothing. Both branches close the view. Workers return immediately, and everyone else waits DefaultAnimDuration, 3000 ms, after which the method simply ends. Since no work follows the wait and no caller can await an async void method, the worker distinction has no visible outcome. Paused can become a single close call, which leaves the constant and the Settings alias without a purpose here, so both go. The two waits that do matter get names of their own, with the same 500 and 2000 ms as now.

The audio loop has a similar awkwardness. It walks every command, tests whether it is an audio command, and only then asks whether the state differs from Started, although that answer is the same on every pass. Asking once up front and looping over just the TaskCommandAudio items gives the same stops in the same order, and a start no longer walks the collection for nothing. OfType comes from System.Linq, which is already imported, so nothing extra is needed for it.

One thing I leave alone deliberately is that CurrentTask is read after the wait, so the state still lands on whichever task is current then. The comment already says so, and tying a change to a particular task is a separate question about what the message identifies. The descriptions at the top of the file and above the handler do need to change, because they currently suggest that every change gets applied.

Tests should pin the burst first: pause then start within the settling time gives no close call, and only the start is applied. A lone pause should close exactly once for workers and non-workers alike. A lone Finished should close and then publish one sidebar after the longer wait, and a newer change during that wait should suppress it. Audio commands should be stopped for Paused and Finished but not for Started. With real delays these tests need a few seconds and some margin around the boundaries.

@@ -1,12 +1,14 @@
 /*
- * Applies a task state change to a task info view model after a short delay. It writes the new
- * state onto the current task, refreshes the header and the can-finish flag, and force-stops audio
- * commands unless the task is started. It then runs a state-specific step. Started shows the
- * bottom panel and activates the first command, Paused closes the view, and Finished closes it and
- * later publishes a success sidebar.
+ * Applies the newest task state change to a task info view model after a short delay. A change
+ * that is followed by a newer one during that delay is dropped without any effect. The remaining
+ * one writes the new state onto the current task, refreshes the header and the can-finish flag,
+ * and force-stops audio commands unless the task is started. It then runs a state-specific step.
+ * Started shows the bottom panel and activates the first command, Paused closes the view, and
+ * Finished closes it and later publishes a success sidebar if no newer change has arrived by then.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorviNo.Core.Data.DataStructures;
 using LorviNo.Core.Data.Models;
@@ -17,7 +19,6 @@
 using LorviNo.Core.Services;
 using LorviNo.Core.ViewModels.Tasks;
 using TaskState = LorviNo.Core.Data.Models.TaskState;
-using Settings = LorviNo.Core.Helpers.Settings.LorviNoSettings;
 using ServicesLocation = LorviNo.Core.Services.ServicesLocation;
 
 namespace LorviNo.Core.Messenging.Observers.TaskInfo
@@ -25,12 +26,22 @@
     public class TaskInfoTaskStateChangeObserver<TTaskModelLight> : Base.MvxMessageObserver<ChangeTaskStateMvxMessage> where TTaskModelLight : TaskModelLight
     {
         /// <summary>
-        /// Milliseconds waited after closing a paused task when the current user is not a worker.
+        /// Milliseconds a state change waits for a newer one before it is applied.
         /// </summary>
-        private const int DefaultAnimDuration = 3000;
+        private const int StateSettleDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between closing a finished task and publishing the success sidebar.
+        /// </summary>
+        private const int FinishedSidebarDelay = 2000;
 
         // fields
         private readonly TaskInfoViewModel<TTaskModelLight> _taskInfoViewModel;
+
+        /// <summary>
+        /// Number of the newest state change that has arrived, counted up with every message.
+        /// </summary>
+        private int _latestChange;
         
         public TaskInfoTaskStateChangeObserver(TaskInfoViewModel<TTaskModelLight> taskInfoViewModel) : base(false)
         {
@@ -38,13 +49,21 @@
         }
 
         /// <summary>
-        /// Because the method is async void, the messenger does not wait for its delays. The 500 ms
-        /// wait runs before CurrentTask is read, so the state is applied to whatever task is
-        /// current after the wait.
+        /// Because the method is async void, the messenger does not wait for its delays. Only the
+        /// newest state change gets past the first wait, so changes in quick succession end in a
+        /// single update. That wait runs before CurrentTask is read, so the state is applied to
+        /// whatever task is current after the wait.
         /// </summary>
         protected override async void OnMessageArrived(ChangeTaskStateMvxMessage messageToHandle)
         {
-            await Task.Delay(500);
+            var change = Interlocked.Increment(ref _latestChange);
+            await Task.Delay(StateSettleDelay);
+
+            // replaced by a newer state?
+            if (!IsLatestChange(change))
+            {
+                return;
+            }
             
             // update current task
             var task = _taskInfoViewModel.CurrentTask;
@@ -61,17 +80,12 @@
 
             // Audio is force-stopped for every state other than Started, including Paused and
             // Finished.
-            foreach (var command in _taskInfoViewModel.CommandsCollection)
+            if (messageToHandle.TaskState != TaskState.Started)
             {
-                // is audio?
-                if (command is TaskCommandAudio audioCommand)
+                foreach (var audioCommand in _taskInfoViewModel.CommandsCollection.OfType<TaskCommandAudio>())
                 {
-                    // is not played anymore?
-                    if (messageToHandle.TaskState != TaskState.Started)
-                    {
-                        // enforce audio stop
-                        audioCommand.ForceStopAudioCommand.Execute(null);
-                    }
+                    // enforce audio stop
+                    audioCommand.ForceStopAudioCommand.Execute(null);
                 }
             }
             
@@ -113,26 +127,28 @@
 
                     break;
                 case TaskState.Paused:
-                    // Both branches close the view. Workers return at once, while others wait
-                    // DefaultAnimDuration before the method ends.
-                    if (Settings.IsWorker)
-                    {
-                        _taskInfoViewModel.CloseCommand.Execute();
-                        return;
-                    }
-
                     _taskInfoViewModel.CloseCommand.Execute();
-                    await Task.Delay(DefaultAnimDuration);
-
                     break;
 
                 case TaskState.Finished:
                     _taskInfoViewModel.CloseCommand?.Execute();
-                    await Task.Delay(2000);
-                    // The sidebar is published 2000 ms after the close call.
-                    ShowSidebarMvxMessage.Publish(this, UserInterface.FinishedTask, UserInterface.FinishedTaskMessage, SidebarType.Success, 6000, null, null, false);
+                    await Task.Delay(FinishedSidebarDelay);
+                    // The sidebar is published 2000 ms after the close call, unless a newer state
+                    // change has arrived in the meantime.
+                    if (IsLatestChange(change))
+                    {
+                        ShowSidebarMvxMessage.Publish(this, UserInterface.FinishedTask, UserInterface.FinishedTaskMessage, SidebarType.Success, 6000, null, null, false);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether no newer state change has arrived since the one with the given number.
+        /// </summary>
+        private bool IsLatestChange(int change)
+        {
+            return change == Volatile.Read(ref _latestChange);
+        }
     }
 }
